A policy's qualifier info reports a user notice whenever the SPUserNotice element exists in the configuration, even when that element says nothing. A NoticeReference that has only an organization or only notice numbers is likewise passed on as if it were whole, with the other half blank. Code that relies on the notice cannot tell real content from an empty shell. An SPUserNotice without usable content should count as no notice, and an incomplete NoticeReference should be left out while any explicit text is kept. Empty elements count as missing. Complete notices must read exactly as they do today.

The condition that guards the creation of the notice tells me what was meant. It asks for an organization together with notice numbers, or else an explicit text, and only then builds an SPUserNotice. That is a sensible rule: a notice has to carry either a reference or a text, and a reference consists of two parts that belong together. The trouble is that the values reaching this condition have already been prepared in a way that makes it meaningless.

The explicit text is read with a conditional expression that falls back to an empty string when SPUserNotice/ExplicitText is not found. The variable is therefore never null, the right-hand side of the "or" always holds, and the whole condition is always true. The existing comment even says so: a notice is created whenever SPUserNotice exists. The reference half has the same defect. Once NoticeReference is present, a missing Organization or NoticeNumbers becomes an empty string too, so the "and" cannot notice that one of them is absent.

Take a configuration where the element is just an empty SPUserNotice. Today organization and noticeNumbers stay null, explicitText becomes an empty string, and SpUserNotice returns an object with two nulls and a blank text. Whoever reads it sees a notice that has nothing to say. With the new lines all three reads give null, there is neither a reference nor a text, and SpUserNotice stays null, just as it does when the element is left out altogether.

A second case is a NoticeReference with Organization set to "Example Org", no NoticeNumbers, and ExplicitText set to "Terms apply". Today the notice holds "Example Org", an empty string and "Terms apply". After the change it holds null, null and "Terms apply". If the explicit text were missing as well, no notice would be created at all. I prefer dropping the lone organization to passing it on, because the original condition already treats the two parts as one unit, and a consumer that turns the numbers into integers would probably stumble over a blank value.

The root of the problem is that absence is turned into a non-null string before anyone asks about it. So I want absence to survive until the decision is made. A small private helper, ReadText, returns the inner text of the element at a path, or null when the element is missing or has no text. With that in place the original condition can work almost as written, and each path is looked up once instead of twice.

I considered only swapping the fallback for the explicit text to null and leaving the rest alone. That would revive the condition, but it would also let ExplicitText come out as null on a notice that has a complete reference, which never happens today. Code that uses the property probably relies on a non-null string there. So the null serves only for the decision, and the constructor still receives an empty string when a notice has a reference but no text. The other states I produce are already possible: SpUserNotice can be null when the element is absent, and organization and numbers are both null when there is no NoticeReference.

An element that is present but empty needs a decision as well. Today an empty ExplicitText and a missing one give the same result, and so do the children of NoticeReference, so treating both as missing keeps that equivalence. The helper therefore tests the length of InnerText. I do not trim: text with content is passed on character for character, and I do not want to start altering what an administrator typed. A text made only of blanks that survives parsing thus still counts as text.

I keep the full paths relative to the qualifier node rather than fetching the SPUserNotice node first and searching below it. If a configuration repeated the element, narrowing the search to the first one could select different values than now, and that is not part of this problem. The separate check for NoticeReference is no longer needed, because when it is missing both of its children read as null anyway.

The comments have to follow. The summary on SigPolicyQualifierInfo says the properties stay null when their element is absent, which is now only part of the truth for the notice. I also describe on SpUserNotice when null is returned, and on SPUserNotice which combinations the reader hands out. The constructor signature and the property names stay as they are, so ConfigReader, which constructs the SignaturePolicy objects, compiles as before. What still has to be checked is that every consumer of the notice handles a null SpUserNotice; it probably does, since leaving out the element already yields that.

Tests should pin down the combinations by building SigPolicyQualifierInfo from small XML nodes. An empty SPUserNotice, one with an empty ExplicitText, and one with only half a reference should all give a null SpUserNotice. Half a reference plus a text should give a notice with two nulls and that text. A complete reference without a text should still give both values and an empty, non-null ExplicitText, and a notice with all three parts should come through untouched.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Reads the optional SPuri and SPUserNotice children of the given node. Both properties
-        /// stay null when their element is absent.
+        /// stay null when their element is absent. SpUserNotice also stays null when its element
+        /// holds neither a complete NoticeReference nor an explicit text.
         /// </summary>
         internal class SigPolicyQualifierInfo
         {
@@ -160,29 +161,44 @@
 
                     if (sigPolicyQualifierInfoNode.SelectSingleNode("SPUserNotice") != null)
                     {
-                        string organization = null;
-                        string noticeNumbers = null;
-                        // Organization and notice numbers stay null when there is no
-                        // NoticeReference. When a NoticeReference is present, any missing child
-                        // becomes an empty string.
-                        if (sigPolicyQualifierInfoNode.SelectSingleNode("SPUserNotice/NoticeReference") != null)
+                        // Missing and empty elements both read as null here.
+                        string organization = ReadText(sigPolicyQualifierInfoNode, "SPUserNotice/NoticeReference/Organization");
+                        string noticeNumbers = ReadText(sigPolicyQualifierInfoNode, "SPUserNotice/NoticeReference/NoticeNumbers");
+                        string explicitText = ReadText(sigPolicyQualifierInfoNode, "SPUserNotice/ExplicitText");
+
+                        // A NoticeReference is only usable with both of its parts, so half a
+                        // reference is treated like a missing one.
+                        bool hasReference = organization != null && noticeNumbers != null;
+                        if (!hasReference)
                         {
-                            organization = sigPolicyQualifierInfoNode.SelectSingleNode("SPUserNotice/NoticeReference/Organization") == null ? "" : sigPolicyQualifierInfoNode.SelectSingleNode("SPUserNotice/NoticeReference/Organization").InnerText;
-                            noticeNumbers = sigPolicyQualifierInfoNode.SelectSingleNode("SPUserNotice/NoticeReference/NoticeNumbers") == null ? "" : sigPolicyQualifierInfoNode.SelectSingleNode("SPUserNotice/NoticeReference/NoticeNumbers").InnerText;
+                            organization = null;
+                            noticeNumbers = null;
                         }
-                        // explicitText is never null at this point, so a notice is created
-                        // whenever SPUserNotice exists. Its organization and numbers are null if
-                        // NoticeReference was missing.
-                        string explicitText = sigPolicyQualifierInfoNode.SelectSingleNode("SPUserNotice/ExplicitText") == null ? "" : sigPolicyQualifierInfoNode.SelectSingleNode("SPUserNotice/ExplicitText").InnerText;
-
-                        if ((organization != null && noticeNumbers != null) || explicitText != null)
+
+                        if (hasReference || explicitText != null)
                         {
-                            this.spUserNotice = new SPUserNotice(organization, noticeNumbers, explicitText);
+                            // A notice that has only a reference carries an empty explicit text,
+                            // never null.
+                            this.spUserNotice = new SPUserNotice(organization, noticeNumbers, explicitText == null ? "" : explicitText);
                         }
 
                     }
 
                 }
+            }
+
+            /// <summary>
+            /// Returns the text of the first element at the given path, unchanged, or null when
+            /// the element is missing or has no text.
+            /// </summary>
+            private static string ReadText(XmlNode parent, string path)
+            {
+                XmlNode node = parent.SelectSingleNode(path);
+                if (node == null || node.InnerText.Length == 0)
+                {
+                    return null;
+                }
+                return node.InnerText;
             }
 
             [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "This is not URI but XML notification.")]
@@ -191,6 +207,10 @@
                 get { return spUri; }
             }
 
+            /// <summary>
+            /// The user notice, or null when the configuration has no SPUserNotice element or one
+            /// without usable content.
+            /// </summary>
             public SPUserNotice SpUserNotice
             {
                 get { return spUserNotice; }
@@ -199,7 +219,8 @@
 
             /// <summary>
             /// Holds the three notice strings as given. The empty defaults are always overwritten
-            /// by the constructor, which may store null.
+            /// by the constructor, which may store null. SigPolicyQualifierInfo passes organization
+            /// and notice numbers either both filled or both null, and never a null explicit text.
             /// </summary>
             internal class SPUserNotice
             {
